The turn helper in the play tests can only play one kind of turn: no bonus, and all three questions answered right by the current player. As a result, nothing checks that a chosen bonus holds across a whole turn, that a missed question inside a turn costs 200 and then runs out, or how the standings hand over to the next player after such turns. The helper should let a test choose the turn's bonus and which of its three answers are missed. Existing callers must keep working unchanged. New cases should cover a mixed turn and bonus turns played back to back.

Today `Turn(int pad)` calls `ToQuestion(pad, "none")` and then loops over questions 1 to 3. In each pass it asserts `AnswerScreen.currentQuestion`, calls `Answer(pad, true)` and waits with `NextQuestion()`. The bonus and the outcome of every answer are fixed. The only caller in this file is the rounds test, and it only needs plain right answers to move through the turns. The scoring tests (`Question`, `OwnBonuses`, `MovedPoints`) work one question at a time and never finish a turn, so the path from a bonus through three questions to the standings is never exercised as a whole.

That leaves two behaviours uncovered. The first is a whole turn played with a bonus. `OwnBonuses` shows that Double turns a 500-point answer into 1000 and that Half adds 250. Because it changes `currentBonus` between questions, though, it never shows that a bonus picked once at the countdown stays in force until the standings. The second is a turn in which the current player misses a question. The question test shows that a miss by a buzzing player costs 200, and that a question nobody answers ends by itself. It never shows the two together inside a turn that then hands over correctly.

The obvious fix is to give `Turn` the two things it hard-codes. The bonus becomes a parameter passed straight to `ToQuestion`. The outcomes become a `params bool[] right`, one entry per question. I give the bonus the default `"none"` and put `params` after it, so `Turn(pad)` in the rounds test compiles and behaves exactly as before: the bonus is "none" and the array is empty. Any question past the end of `right` is answered right, which makes an empty array mean three right answers. A test that wants only the first question missed can write `Turn(0, "none", false)`.

I thought about writing separate helpers, one for a bonus turn and one for a mixed turn. They would copy the loop with its `currentQuestion` check and its `NextQuestion` wait, and they would drift apart. I also thought about passing an integer bitmask for the misses. A bool per question reads better at the call site, `Turn(0, "none", true, false, true)`, and it matches the `right` flag that `Answer` already takes. A call that passes more than three outcomes is almost certainly a mistake in the test, so the helper asserts that `right.Length` is at most 3 rather than silently ignoring the extra entries.

A missed question inside a turn needs no special handling in the helper. `Answer(pad, false)` presses a wrong answer not missed before. `NextQuestion()` then waits until either `currentQuestion` changes or the screen leaves Answer. Nobody else buzzes, so this is the same as the question test's "one left unanswered, which ends on its own", and that wait already succeeds there with the default limit. For the next question, `Answer` first waits for `delayAfterIncorrect` to clear before buzzing, so a miss followed by a right answer from the same player should work through the existing wait.

Both new tests also have to get from the standings to the next player's wheel. The rounds test does this inline: it asserts `In(GameState.Transition) && TransitionScreen.backToGame`, waits with `Until(() => In(GameState.Play), "the next turn", 1000)`, and then checks `currentPlayer`. Rather than repeat that three more times, I add a small `NextTurn(int player)` helper that makes the same assertion, waits the same way and checks the player. I leave the rounds test as it is, because it asserts `currentRound == 1` between the standings and the wheel, and folding it into the helper would move or weaken that check.

The first new case plays a mixed turn with two players: `Turn(0, "none", true, false, true)`. Under the visible rules the scores work out as follows. Question 1 gives player 0 500. Question 2 costs 200, and player 1 never buzzes, so that question ends unanswered. Question 3 gives another 500. That makes 800 for player 0 and 0 for player 1. Then `NextTurn(1)` checks that the standings pass the wheel to player 1. Under the present `Turn` this test cannot be written at all, because every answer is forced right.

The second new case plays bonus turns back to back. Player 0 plays `Turn(0, "Double")`. Each of the three right answers is 500 doubled, giving 3000, so the scores are 3000 and 0. `NextTurn(1)` hands over, and player 1 plays `Turn(1, "Half")`, worth 3 × 250, so the scores become 3000 and 750. Player 1 is the last of two players, so the rounds test's rule that the turn wraps to 0 and the round counts up applies. `NextTurn(0)` is followed by asserting `currentRound` equals 2. This pins down both that the bonus chosen at the countdown lasts the whole turn and that scoring carries across the handover.

There is an edge in how the bonus gets set. `ToQuestion` overwrites `currentBonus` only after the wheel stops and the countdown starts, and only the current player's answers are affected by the bonus. So the Half turn tests the value set for that turn, not something left over from Double. I word the comment carefully so it does not claim more than that. For player 1's turn, the pad passed is 1, because the rounds test already treats the pad number as the player index.

The header comment describes each helper. It says Turn "answers a round's three questions", which stays true, but it should also mention the chosen bonus and outcomes and the new `NextTurn`. I extend that sentence rather than add a separate paragraph. The doc comment on `Turn` is rewritten to describe the parameters, and a short comment in the loop explains the defaulting, so a reader of `Turn(pad)` knows it still means three right answers.

Nothing existing is loosened. The rounds test calls `Turn(pad)` exactly as before and still makes all of its assertions. `Answer`, `ToQuestion` and `NextQuestion` are unchanged. The new tests follow the file's pattern: an `Isolated.Elsewhere(this)` guard, then `Run` with a static iterator, and scores checked through `Game1.playerScore.Take(2)` as the question test does.

The new tests should pin down a few exact values. There is the 800 from a right, missed, right turn. There is the 3000 from a Double turn and the 750 added by a Half turn. And there is the order of turns and the round count that follows. If scoring inside a turn ever stops applying the bonus to a later question, or if a missed question stops ending by itself, these cases fail with a clear mismatch in the scores or a timed-out wait.

@@ -3,7 +3,9 @@
  * disconnects, the order of turns and rounds, answer and bonus scoring, and how a question is
  * picked. The helpers build on each other. Spin charges the wheel with both triggers, and
  * ToQuestion follows through any bonus card to the countdown and sets the bonus. Answer buzzes in
- * and presses the right answer or an unused wrong one, and Turn answers a round's three questions.
+ * and presses the right answer or an unused wrong one, and Turn answers a round's three questions
+ * with a chosen bonus, each right or missed as asked. NextTurn follows the standings to the next
+ * player's wheel.
  * Question-screen state is read through Field from the private screen_Answer, using the game that
  * Run stores.
  */
@@ -109,17 +111,31 @@
             yield return Until(() => AnswerScreen.currentQuestion != question || !In(GameState.Answer), "the next question");
         }
 
-        /// <summary>A turn: the pad's player spins and answers the round's three questions.</summary>
-        static IEnumerable Turn(int pad)
-        {
-            yield return ToQuestion(pad, "none");
+        /// <summary>
+        /// A turn: the pad's player spins and, with the given bonus, answers the round's three
+        /// questions, each right unless the matching entry of right says otherwise.
+        /// </summary>
+        static IEnumerable Turn(int pad, string bonus = "none", params bool[] right)
+        {
+            Assert.True(right.Length <= 3, "at most three answers in a turn");
+            yield return ToQuestion(pad, bonus);
             // currentQuestion counts 1 to 3 within a turn.
             for (int question = 1; question <= 3; question++)
             {
                 Assert.Equal(question, AnswerScreen.currentQuestion);
-                yield return Answer(pad, true);
+                // Questions past the end of right are answered right, so Turn(pad) answers all
+                // three right. A missed question is left to end on its own.
+                yield return Answer(pad, question > right.Length || right[question - 1]);
                 yield return NextQuestion();
             }
+        }
+
+        /// <summary>From the standings after a turn, waits for the wheel and checks whose turn it is.</summary>
+        static IEnumerable NextTurn(int player)
+        {
+            Assert.True(In(GameState.Transition) && TransitionScreen.backToGame, "the standings");
+            yield return Until(() => In(GameState.Play), "the next turn", 1000);
+            Assert.Equal(player, GameScreen.currentPlayer);
         }
 
         [Fact]
@@ -282,6 +298,23 @@
         }
 
         [Fact]
+        public void A_turn_scores_each_of_its_three_answers_and_a_question_the_current_player_misses_ends_unanswered()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            Run(() => MissedInTurn());
+        }
+
+        static IEnumerable MissedInTurn()
+        {
+            yield return ToGame(2);
+            // The current player answers the first and last questions right and misses the
+            // second, which nobody else takes, so the turn scores 500 - 200 + 500.
+            yield return Turn(0, "none", true, false, true);
+            Assert.Equal(new[] { 800, 0 }, Game1.playerScore.Take(2));
+            yield return NextTurn(1);
+        }
+
+        [Fact]
         public void A_buzzed_answer_scores_its_points_or_loses_200_counts_in_the_stats_and_an_unanswered_question_ends()
         {
             if (Isolated.Elsewhere(this)) return;
@@ -344,6 +377,28 @@
             int pos = Field<int>("answerPos");
             yield return Press(0, AnswerButtons[pos - 1]);
             Assert.Equal(1250 + Field<int>("points"), Game1.playerScore[0]);
+        }
+
+        [Fact]
+        public void A_turns_bonus_holds_for_all_three_questions_and_the_next_turn_plays_with_its_own()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            Run(() => TurnBonuses());
+        }
+
+        static IEnumerable TurnBonuses()
+        {
+            yield return ToGame(2);
+            // Double holds for the whole turn, so three right answers score 3 x 1000.
+            yield return Turn(0, "Double");
+            Assert.Equal(new[] { 3000, 0 }, Game1.playerScore.Take(2));
+            yield return NextTurn(1);
+            // The next player's turn plays with the bonus set for it, so Half scores 3 x 250.
+            yield return Turn(1, "Half");
+            Assert.Equal(new[] { 3000, 750 }, Game1.playerScore.Take(2));
+            // Player 1 is the last of two, so the turn wraps to player 0 and the round counts up.
+            yield return NextTurn(0);
+            Assert.Equal(2, Game1.currentRound);
         }
 
         [Fact]
